The allowable stress dialog never states the value the caller passes in. If that value is not 140 or 185, the user picks a replacement without seeing what is being replaced. Show the current value in the title bar whenever a positive one is preset, and otherwise leave the title alone.

A caller can set AllowableStress before the dialog opens, and the wall snow form does this: it copies the stored stress in and writes the property back afterwards. On Shown, this dialog only runs the resize step and UpdateForm, so the incoming number is never written out as such. The comment on the property says that a value equal to neither VAL1 nor VAL2 preselects nothing and leaves OK disabled. A preset of 160 therefore probably looks the same as no preset at all, although the user is about to replace a real value.

I want the number in the title bar, because the grid offers only the two constants and an extra cell there could be mistaken for a third choice. I also show it for 140 and 185. The highlight presumably moves once the user enters another cell, while the title keeps stating the value that the dialog started with. Shown is the right moment for this, because the caller assigns the property after the constructor has returned, so the constructor would only ever see the default.

The default of -1.71e+308 must not reach the title. A check for a value greater than zero excludes it, and it also excludes 0, which is no meaningful allowable stress and may be what an unset model holds. NaN fails the same comparison. The text is appended to the existing Text, which assumes one showing per instance; the wall snow form creates its dialog in a using statement, so that holds there.

With a preset of 160, the title today is just the form's own caption; afterwards it is that caption followed by （現在値: 160）. With no preset, the caption is the same before and after. A test should pin down those two cases, plus 185 and 0, and check that AllowableStress itself is not altered by showing the dialog.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// This default equals neither VAL1 nor VAL2, so when no value is preset nothing is preselected
-    /// and OK stays disabled.
+    /// and OK stays disabled. A positive preset is also shown in the title bar as the current value.
     /// </summary>
     public double AllowableStress { get; set; } = -1.71e+308;
   
@@ -56,7 +56,21 @@
         // The resize step lays out the bottom panel before the first paint, because Resize events
         // raised during construction were skipped.
         Fm鋼材許容応力度_Resize(sender, e);
+        ShowCurrentValue();
         UpdateForm();
+    }
+
+    /// <summary>
+    /// Appends the value preset by the caller to the title, so that it stays readable even when it
+    /// matches neither cell or the user has already moved to another one.
+    /// </summary>
+    private void ShowCurrentValue()
+    {
+        // The default and an unset 0 are not stresses, so the title is left as it is for them.
+        if (AllowableStress > 0)
+        {
+            Text = $"{Text}（現在値: {AllowableStress}）";
+        }
     }
 
     private void Fm鋼材許容応力度_Resize(object sender, EventArgs e)
